A break attack's first hit is graded by how near the swing lands to a target's break point, but only swings made before reaching that point are really judged. Once the caster has passed it, the hit grades Perfect however far past it is, and with several targets the one passed furthest decides the grade. Late swings should drop to Great and then Good as they get later, with limits designers can tune separately from the existing ones. The nearest break point, on either side, should decide. Swings before the break point and the caster's own break window should grade as they do now.

The grade of a first hit comes from one number, the x distance from the caster to a target's break point, and that number carries a sign. It is positive while the break point is still ahead and negative once the caster has gone past it. The grading only asks whether the number is below m_PerfectThreshold and then whether it is below m_GreatThreshold. That works as a window on the positive side, but on the negative side there is no window at all: every negative number is below 2.

Take a single target whose break point lies 6 units behind the caster, so the delta is -6. Today -6 < 2 holds, the grade is Perfect, and the hit gets the full m_ExtraPerfectCriticalProb of 1.0. A player who swings 3 units early gets Good and an extra critical probability of 0.0, while one who swings 6 units late gets the best result in the game. For something meant to reward timing, that makes lateness free and takes the meaning out of Perfect.

The choice of target has the same root. The loop keeps a delta when it is smaller than the one held so far, and smaller in the signed sense means further behind. With two targets at -6 and 2.3, the loop settles on -6 and the hit is Perfect, although the break point at 2.3 is much closer. Repairing only the thresholds would leave that pair graded by the target passed long ago, so it would fall to Good, which is wrong in the other direction. Both halves have to move together.

For the windows, I give the late side its own pair of limits, m_LatePerfectThreshold and m_LateGreatThreshold, compared against the distance past the break point. I considered taking the absolute value and reusing the two present thresholds. That is shorter, but it ties together two things a designer probably wants apart: how forgiving an early swing is and how forgiving a late one is. The present thresholds have only ever acted as limits for the approach, so any tuning they carry was done with that in mind, and it seems fairer to leave them meaning exactly that.

The new limits default to 2 and 2.5f, the same as the early defaults, so an untouched attack becomes symmetric around the break point. I also thought about defaulting them to something unbounded so that nothing shifts until someone opts in. I decide against it, because the flaw would then survive in every attack nobody revisits. The cost is that attacks whose early limits were tuned away from the defaults get late limits that do not follow that tuning. Those deserve a look from whoever owns the balance.

With these defaults the lone target at -6 has a distance of 6, which is below neither 2 nor 2.5, so the hit grades Good and adds 0.0 critical probability. A target at -2.3 now grades Great and adds 0.5 where it used to grade Perfect and add 1.0. A target at -1.8 stays Perfect, so a swing slightly past the point is still rewarded. For the pair at -6 and 2.3, the loop now compares magnitudes, keeps 2.3, and the grade is Great.

On the early side nothing moves. If every delta is zero or positive, comparing magnitudes is the same as comparing values, so the same target wins and meets the same two thresholds with the same strict comparison: 1.8 is Perfect, 2.3 is Great and 3 is Good. A delta of exactly 0 counts as not yet passed and is Perfect with the defaults. As long as the early thresholds are not negative, the new rule can only hold or lower a grade, since every negative delta already receives the top one.

Two special cases need care. When no breakable target is found the delta stays float.MaxValue; it is positive, its magnitude is itself, and it fails both early limits, so it still falls to Good. The caster's break window must still give Perfect whatever the distance, including in that case. I keep the distance check first and ask IsAttackBreakWindow only when the distance alone has not earned Perfect, which matches the order of the present condition.

The body of IncreaseCriticalDamageRatio currently mixes two jobs: deciding the grade, and writing the bonuses and the combo count for it, spelled out once per branch. With early and late limits the decision grows, and folding four limits into that chain would make it hard to read. So I put the decision in GradeDelta and the bookkeeping in ApplyGrade. ApplyGrade returns the count it stores, which means outComboCount and gradeComboCount cannot drift apart.

GetFirstDelta keeps its name, its signature and its signed result, because GradeDelta needs the sign to know which side it is on. What changes is which target's delta it returns when some lie behind the caster. DuelAttackVO and ParryAttackVO both derive from this class, so if either calls GetFirstDelta or inherits the grading as it stands, it picks up the new rule too. That is probably what we want for them, but it still has to be checked. BreakAttackMO calls IncreaseCriticalDamageRatio with its current combo and a ref count, and that call stays valid as written.

I leave two limits of the approach alone. Behind still means a smaller x than the caster's, as the sign convention already implies, so this does not teach the attack about facing. And the nearest break point decides even if uneven early and late limits would give another target a better grade. Hunting for the best grade would be more generous, but it would let a crowd hide a mistimed swing, and nearest is easier to explain to a player.

A test should pin the late side at -1.8, -2.3 and -6 for Perfect, Great and Good, and the boundaries at -2 and -2.5, which belong to the lower grade because the comparisons are strict. It should repeat 1.8, 2.3 and 3 on the early side, and check the pair -6 and 2.3 in both orders so that the outcome does not hang on enumeration order. A late target with the caster's break window open should still come out Perfect, and setting the late limits apart from the early ones should move only the late results.

@@ -2,7 +2,10 @@
  * Grades the timing of a break attack's first combo hit and turns the grade into temporary bonuses
  * on critical chance and damage ratio. On combo 0, IncreaseCriticalDamageRatio uses GetFirstDelta
  * to measure how far the nearest breakable target's break point lies from the caster along x, then
- * picks Perfect, Great or Good. It stores the bonuses in fields that the GetCriticalProbability
+ * picks Perfect, Great or Good. Break points still ahead of the caster and break points it has
+ * already passed are graded against separate windows, so a swing made far too late falls to Good
+ * just as one made far too early does.
+ * It stores the bonuses in fields that the GetCriticalProbability
  * and GetRatioDamage overrides add to the base values, and it records a combo count. Later combo
  * steps reuse that count and get no bonus.
  */
@@ -14,6 +17,12 @@
 	{
 		public float m_PerfectThreshold					= 2;
 		public float m_GreatThreshold					= 2.5f;
+		/// <summary>
+		/// Windows for a swing made after the caster has passed the break point, as the distance
+		/// past it. The two thresholds above apply only while the break point is still ahead.
+		/// </summary>
+		public float m_LatePerfectThreshold				= 2;
+		public float m_LateGreatThreshold				= 2.5f;
 		public float m_ExtraPerfectCriticalProb 		= 1.0f;
 		public float m_ExtraGreatCriticalProb 			= 0.5f;
 		public float m_ExtraGoodCriticalProb 			= 0.0f;
@@ -43,38 +52,46 @@
 			extraDamageRatio = 0;
 			if (currentCombo == 0)
 			{
-				float delta = GetFirstDelta();
-				// A smaller delta means the break point is closer. With the defaults, a delta of
-				// 1.8 is under 2 and gives Perfect, 2.3 gives Great and 3 gives Good. When no
-				// breakable target is found the delta stays float.MaxValue, so only the caster's
-				// break window can give Perfect.
-				if (delta < m_PerfectThreshold || m_Caster.IsAttackBreakWindow())
-	            {
-					extraCriticalProb = m_ExtraPerfectCriticalProb;
-					extraDamageRatio = m_ExtraPerfectDamageRatio;
-					gradeComboCount = m_PerfectComboCount;
-					outComboCount = m_PerfectComboCount;
-					return GradeType.Perfect;
+				GradeType grade = GradeDelta(GetFirstDelta());
+				// The caster's break window gives Perfect whatever the distance, even when no
+				// breakable target is found.
+				if (grade != GradeType.Perfect && m_Caster.IsAttackBreakWindow())
+				{
+					grade = GradeType.Perfect;
 				}
-				else if (delta < m_GreatThreshold)
-				{
-					extraCriticalProb = m_ExtraGreatCriticalProb;
-					extraDamageRatio = m_ExtraGreatDamageRatio;
-					gradeComboCount = m_GreatComboCount;
-					outComboCount = m_GreatComboCount;
-					return GradeType.Great;
-				}
-				
-				extraCriticalProb = m_ExtraGoodCriticalProb;
-				extraDamageRatio = m_ExtraGoodDamageRatio;
-				gradeComboCount = m_GoodComboCount;
-				outComboCount = m_GoodComboCount;
-				return GradeType.Good;
+				outComboCount = ApplyGrade(grade);
+				return grade;
 			}
 			// Non-first combo step: reports the count stored by the last graded hit and returns
 			// None.
 			outComboCount = gradeComboCount;
 			return GradeType.None;
+		}
+		
+		/// <summary>
+		/// Stores the bonuses and the combo count that belong to a grade and returns that count.
+		/// </summary>
+		protected int ApplyGrade(GradeType grade)
+		{
+			switch (grade)
+			{
+				case GradeType.Perfect:
+					extraCriticalProb = m_ExtraPerfectCriticalProb;
+					extraDamageRatio = m_ExtraPerfectDamageRatio;
+					gradeComboCount = m_PerfectComboCount;
+					break;
+				case GradeType.Great:
+					extraCriticalProb = m_ExtraGreatCriticalProb;
+					extraDamageRatio = m_ExtraGreatDamageRatio;
+					gradeComboCount = m_GreatComboCount;
+					break;
+				default:
+					extraCriticalProb = m_ExtraGoodCriticalProb;
+					extraDamageRatio = m_ExtraGoodDamageRatio;
+					gradeComboCount = m_GoodComboCount;
+					break;
+			}
+			return gradeComboCount;
 		}
 		
 		public override float GetCriticalProbability()
@@ -85,6 +102,25 @@
 		public override float GetRatioDamage()
 		{
 			return base.GetRatioDamage() + extraDamageRatio;
+		}
+		
+		/// <summary>
+		/// Grades a signed distance to a break point, negative once the caster has passed it. With
+		/// the defaults 1.8 and -1.8 give Perfect, 2.3 and -2.3 Great, 3 and -3 Good; the
+		/// float.MaxValue that stands for no target gives Good.
+		/// </summary>
+		protected GradeType GradeDelta(float delta)
+		{
+			float distance = Mathf.Abs(delta);
+			if (distance < (delta < 0 ? m_LatePerfectThreshold : m_PerfectThreshold))
+			{
+				return GradeType.Perfect;
+			}
+			if (distance < (delta < 0 ? m_LateGreatThreshold : m_GreatThreshold))
+			{
+				return GradeType.Great;
+			}
+			return GradeType.Good;
 		}
 		
 		protected float GetFirstDelta()
@@ -111,10 +147,11 @@
 				}
 				// Signed x distance from the caster to the target's break point, which is the
 				// target's x minus its configured offset; a target whose break point is behind the
-				// caster gives a negative delta and still counts as nearest.
+				// caster gives a negative delta. The nearest is picked by magnitude, and the sign
+				// is kept so that the grading can tell early from late.
 				float delta = breakCaster.transform.position.x - breakCaster.skillValueObject.m_BreakAttackOffset - m_Caster.transform.position.x;
 				
-				if (delta < firstDelta)
+				if (Mathf.Abs(delta) < Mathf.Abs(firstDelta))
 				{
 					firstDelta = delta;
 				}
